In the test store list, tapping "Reset Player Data" or "Reset ALL" wipes progress straight away. The rows sit next to each other, directly below harmless ones, in a list that is scrolled by dragging on the rows, so one stray tap can cost a tester everything.

Neither reset should run on a single tap. The first tap should offer a clearly named confirmation row at the end of the list, and only tapping that carries out the reset. An unanswered confirmation should lapse after ten seconds, adjustable in the inspector. The other rows, and code calling the reset handlers directly, should behave as today.

Every entry in Start goes through AddStoreItem with its handler, and the two resets are registered exactly like the coins and the challenge unlock. OnBuyResetStars and OnBuyReset are handed over as the click delegate of their rows, so a tap leads directly to the reset. Nothing in that path distinguishes an action that adds something from one that destroys something.

The layout makes this worse. "Let me pass" is registered immediately before "Reset Player Data", and "Reset ALL" comes straight after it. Each row also gets the shared draggable camera, so people scroll by putting a finger on the rows themselves. A drag that registers as a tap is an ordinary slip here, and the description "stars, cash, items, unlocked" says what it would cost.

The first question is where the confirmation belongs. I could put it inside the two handlers, but they are public, and something else may call them, probably expecting the reset to happen there and then. A handler that sometimes only asks would silently break that. The need comes from the row, so I keep the handlers as they are and change what the two rows are given to call.

The next question is how to ask. Tapping the same row twice is the smallest idea, but a nervous double tap would satisfy it, and the row would have to announce that it is armed. The comment in AddStoreItem says a row's own Start copies the fields into its labels, so setting itemName or description later probably shows nothing. Reaching into the labels from here would tie this class to the prefab's structure.

A fresh row avoids both problems. If the first tap creates another entry through AddStoreItem, its fields are set before its Start copies them, the same as for every other row, and it gets the draggable camera and the parent for free. It also sits in a different place from the row that was tapped, so a repeated tap on the original cannot confirm anything. The only thing AddStoreItem lacks is a way to hand the created row back, so it returns the item.

AddConfirmedStoreItem therefore wraps the handler: the visible row's click calls ShowConfirmItem, and the confirmation row's click calls RunConfirmed with the real handler. The delegate already accepts parameterless void methods, so lambdas of that shape fit it. The confirmation keeps the price and description of its source, which matters for "MUST CLOSE AND RESTART THE GAME", since that warning should be in view when the decision is made.

Take "Reset ALL" as an example. Under the present lines, one tap invokes OnBuyReset. Under the new ones, the first tap adds a row named "Confirm Reset ALL" and OnBuyReset is not called; a tap on that row removes it and then calls OnBuyReset once. For "Coins" the registration stays a plain AddStoreItem with OnBuy10000Coins, so one tap still reaches that handler.

Only one confirmation should exist at a time, otherwise the list could fill with them and it would be unclear which was meant. ShowConfirmItem removes any earlier row before adding its own. Tapping "Reset Player Data" and then "Reset ALL" leaves just "Confirm Reset ALL", and tapping the same reset again replaces its confirmation and starts the wait over.

A confirmation that stays forever would simply be another dangerous row, so it needs to expire. Update is empty and is the natural place to check a deadline. I use Time.realtimeSinceStartup because a menu may run with the time scale at zero, and scaled time would then never reach the deadline. With the default of 10 seconds, a tap at 30 seconds gives a deadline of 40: at 39.9 the row is still there, and the first Update at or after 40 takes it away. A public confirmSeconds lets a scene choose another length; zero or less would withdraw the row almost at once, which makes the resets unusable but never unsafe.

Removal has one trap. Destroy only takes effect at the end of the frame, so a Reposition in the same frame would still find the old row among the children and reserve space for it. When one confirmation replaces another, that would leave a gap. Detaching the row from the parent before destroying it solves this, and the table can be laid out immediately. Because destruction is deferred, it is also safe for the row to be removed from within its own click. RunConfirmed removes the row before calling the handler, so a failing reset does not leave a live confirmation behind.

Two comments need attention. The one above Reposition in Start says it runs once for all rows, which is no longer the whole story, since the table is laid out again whenever a confirmation comes or goes. The header says the handlers change shared state directly; that stays true, but it should mention that the two reset rows reach theirs through a confirmation. As both resets are the last entries registered, the new row should normally appear right beneath them, though a short screen may need a little scrolling, which is one reason I prefer ten seconds to three.

A test should pin down that invoking the onClick of a reset row does not run the reset and adds exactly one child, that invoking the new row's onClick runs it once and takes the child away, and that the child disappears unaided once the deadline passes. It should also cover switching from one reset to the other, checking that only the second handler can still fire. Finally, it is worth checking in the running scene that the table places the added row properly, since that depends on how the table and the prefab are set up.

@@ -2,7 +2,9 @@
  * Builds a test store list: Start creates one row per entry from the listItem prefab, hands it a
  * label, price and handler, parents it here and has the UITable lay the rows out. The handlers
  * change shared game state directly through PlayerData, ChallengeMaster and ItemMaster, and none
- * of them reads the price, which is only shown on the row.
+ * of them reads the price, which is only shown on the row. The two reset rows do not call their
+ * handler themselves: a tap adds a confirmation row at the end of the list, and only a tap on that
+ * row runs the reset. A confirmation that is not answered in time is withdrawn again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 {
 	public GameObject listItem;
 	public UIDraggableCamera draggableCamera;
+	// Seconds a confirmation row stays in the list before it is withdrawn.
+	public float confirmSeconds = 10f;
+	
+	// The confirmation row currently in the list, or null while no reset is waiting for one.
+	private IAPStoreItem confirmItem;
+	// Value of Time.realtimeSinceStartup at which confirmItem is withdrawn.
+	private float confirmDeadline;
 	
 	void Start ()
 	{		 
@@ -17,14 +26,16 @@
 		
 		AddStoreItem(OnBuy10000Coins, 0.99f, "Coins", "Lots o coins");
 		AddStoreItem(OnLetMePass, 0.99f, "Let me pass", "Unlock next challenge");
-		AddStoreItem(OnBuyResetStars, 0.99f, "Reset Player Data", "stars, cash, items, unlocked");
-		AddStoreItem(OnBuyReset, 0.99f, "Reset ALL", "MUST CLOSE AND RESTART THE GAME");
-		
-		// Runs once after every row is parented, so the table positions all of them together.
+		// These wipe progress, so a single stray tap must not be enough to run them.
+		AddConfirmedStoreItem(OnBuyResetStars, 0.99f, "Reset Player Data", "stars, cash, items, unlocked");
+		AddConfirmedStoreItem(OnBuyReset, 0.99f, "Reset ALL", "MUST CLOSE AND RESTART THE GAME");
+		
+		// Runs after every row is parented, so the table positions all of them together. It is
+		// repeated later only when a confirmation row comes or goes.
 		GetComponent<UITable>().Reposition();
 	}
 	
-	void AddStoreItem(StoreItemClickDelegate onClick, float cost, string name, string description)
+	IAPStoreItem AddStoreItem(StoreItemClickDelegate onClick, float cost, string name, string description)
 	{
 		// Fields are set right after instantiation, before the new row's own Start copies them
 		// into its labels.
@@ -37,11 +48,57 @@
 		// list.
 		item.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
 		item.transform.parent = transform;
+		return item;
 	}
 
 	
+	// Adds a row whose tap only asks for confirmation instead of running onClick.
+	void AddConfirmedStoreItem(StoreItemClickDelegate onClick, float cost, string name, string description)
+	{
+		AddStoreItem(() => ShowConfirmItem(onClick, cost, name, description), cost, name, description);
+	}
+	
+	void ShowConfirmItem(StoreItemClickDelegate onClick, float cost, string name, string description)
+	{
+		// Only one confirmation waits at a time, so a newer request replaces the older one.
+		RemoveConfirmItem();
+		// A separate row is used because a row reads its texts only once, and because a double tap
+		// on the original row then cannot confirm by accident.
+		confirmItem = AddStoreItem(() => RunConfirmed(onClick), cost, "Confirm " + name, description);
+		confirmDeadline = Time.realtimeSinceStartup + confirmSeconds;
+		GetComponent<UITable>().Reposition();
+	}
+	
+	void RunConfirmed(StoreItemClickDelegate onClick)
+	{
+		// The row goes first, so it cannot be tapped again whatever the handler does.
+		RemoveConfirmItem();
+		GetComponent<UITable>().Reposition();
+		onClick();
+	}
+	
+	// Leaves the layout to the caller, which may be about to add another row.
+	void RemoveConfirmItem()
+	{
+		if (confirmItem == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame. Detaching the row now keeps the table
+		// from reserving space for it.
+		confirmItem.transform.parent = null;
+		Destroy(confirmItem.gameObject);
+		confirmItem = null;
+	}
+	
 	void Update () 
 	{
+		// Real time is used so that a time scale of zero does not keep a confirmation waiting.
+		if (confirmItem != null && Time.realtimeSinceStartup >= confirmDeadline)
+		{
+			RemoveConfirmItem();
+			GetComponent<UITable>().Reposition();
+		}
 		
 	}
 
